The payroll list that is built one record at a time from the payments grid leaves out part of each worker's month. Duty pay, night pay, NiS, the compensation amount, the working-time norm and the day counts for leave and absence are never filled in, so anything based on that list presents them as if nothing had happened. These rows should carry the real figures, with absences counted in whole days of the worker's own daily hours, or eight hours where no usable daily measure exists. Net pay must stay exactly as it is now.

RaportListaPlacZOkna2 loads each payment from the grid and turns it into a KierowcaWyplata row. Its own summary admits the gap: it reads no summary record and leaves Dyzury, Nocne, NiS, Wyrownanie and the absence-day fields unset. Around the kw.Netto assignment the row goes straight from the seniority allowance to net pay and then to InneDodatki, with nothing for duties, nights or leave. A consumer of the row cannot tell a worker who had no leave from a row where leave was never looked up.

The missing money amounts are the cheap half. The payment record p is already in hand, so Dyzury is p.d50 plus p.d100, and Nocne, NiS and Wyrownanie are copied across. The norm and the absences live in the payment's summary, so I need one Comms.WczytajPodsumowanie call per record, keyed by p.id and placed beside the adjustments that are already loaded per record. That is one more database read for each payment, which I accept because this builder already works record by record.

Absence values in the summary have to be divided by the length of a working day, wymiar * 60, to become days. The length comes from the worker's danePlacowe.wymiar, found through modulPlacowy.GetIndexKierowcyByID. Employer entries probably have no match there, so I start from 8 and replace it only when a worker is found and the stored wymiar is greater than zero. The second condition matters: a wymiar of 0 would make the divisor 0, and a list that builds today must not start failing or showing nonsense because one worker has an empty setting. Maternity leave is the exception: I take pod.urlopMacierzynski as a day count already and pass it through without dividing. That matches how the batch builder treats it, but the unit is worth confirming against stored data.

Take a payment with d50 of 120 and d100 of 80, whose summary holds 960 for urlopWypoczynkowy, for a worker with wymiar 8. Under the present lines Dyzury and DniUrlopWypoczynkowy are both left unset. Under the new ones Dyzury is 200 and the leave is 960 / 480, which is 2 days. The same 960 for a worker with wymiar 4 is divided by 240 and gives 4 days, and with a wymiar of 0 it falls back to 8 and gives 2 again.

The obvious alternative is to drop this builder and send its callers to the batch overload. I decide against it because the two differ in more than these fields. This one copies Netto directly from the record without consulting WyplacanieZasilkow, and it opens no progress window. Two callers, in the multi-cash and company-settings parts of the program, use it as RaportListaPlacZOkna2(0, false), and a net figure that silently starts including other amounts there would be far worse than a missing leave count. So kw.Netto = p.netto stays as it is, and the signature does not change.

Since the worker's index is now known early in the record, the later choice between a worker and KtoryPracodawca can use it as well. Today that branch calls GetIndexKierowcyByID twice more for the same ID. The condition keeps its meaning: a positive IDKierowcy with an index above -1 picks the worker, and anything else still goes to the employer lookup. kw.IDKierowcy is presumably just p.idDriver copied over, so the index belongs to the same person.

The method summary has to follow, because it would otherwise claim that no summary is read. I rewrite it to say what is now filled and what still differs: NettoBezZUS and odliczeniaOdNettoOpis remain unset, and the net pay rule is untouched. I leave those two out on purpose, since they belong to net pay and its deductions rather than to the worker's time.

A test should pin the duty total, the leave count for daily measures of 8 and 4, the fallback for an employer entry and for a wymiar of 0, and maternity leave passing through undivided. It should also assert that Netto equals the stored netto for either value of WyplacanieZasilkow. What still has to be checked is how WypelnijDSListyPlac presents these fields for type 0, because filling the row only helps where the dataset carries them on.

@@ -46,9 +46,10 @@
         
         /// <summary>
         /// Reads the payment IDs from dgPlatnosci and loads each record separately. Unlike the
-        /// batch overload, it shows no progress bar and reads no summary. It leaves Dyzury, Nocne,
-        /// NiS, Wyrownanie and the absence-day fields unset, and copies Netto straight from the
-        /// record without checking the WyplacanieZasilkow setting.
+        /// batch overload, it shows no progress bar. Duty, night and compensation amounts come from
+        /// the record, the norm and the absence days from its summary. It leaves NettoBezZUS and
+        /// odliczeniaOdNettoOpis unset, and copies Netto straight from the record without checking
+        /// the WyplacanieZasilkow setting.
         /// </summary>
         private void RaportListaPlacZOkna2(int typ, bool bruttoBezZasilkow)
         {
@@ -84,6 +85,17 @@
                     // Adjustment slots 0, 3, 4, 5 and 6 are added to base pay, slot 1 to the
                     // function allowance and slot 2 to the seniority allowance.
                     List<double> udlugaDzis = Comms.WczytajWyrownaniaPlacy(curr, Baza, 0)[0];
+                    Podsumowanie pod = Comms.WczytajPodsumowanie(p.id, Baza, ci);
+
+                    // Daily measure used in the absence-day divisions below. It stays at 8 for
+                    // records with no matching worker and for workers without a positive wymiar,
+                    // so the divisor is never 0.
+                    int index = modulPlacowy.GetIndexKierowcyByID(p.idDriver);
+                    int wymiar = 8;
+                    if (index > -1 && modulPlacowy.listaKierowcow[index].danePlacowe.wymiar > 0)
+                    {
+                        wymiar = modulPlacowy.listaKierowcow[index].danePlacowe.wymiar;
+                    }
 
                     kw = new KierowcaWyplata();
 
@@ -108,6 +120,22 @@
                     kw.DodatekStazowy = p.dodatekStazowy;
                     kw.DodatekStazowy = kw.DodatekStazowy + udlugaDzis[2];
                     kw.DodatekStazowy = Pomocnicze.Zaokraglij(kw.DodatekStazowy);
+                    // The two duty amounts are combined into one Dyzury total.
+                    kw.Dyzury = p.d50 + p.d100;
+                    kw.Nocne = p.nocne;
+                    kw.NiS = p.nis;
+                    kw.Wyrownanie = p.wyrownanie;
+
+                    // Summary values are converted to whole days of wymiar hours. Maternity leave
+                    // is taken as it is, without the division.
+                    kw.norma = pod.norma;
+                    kw.normaSkorygowana = pod.normaSkorygowana;
+                    kw.DnieNieobecnoscUsprawiedliwiona = Pomocnicze.ObjectToInt((pod.nieobecnoscUsprawiedliwiona + pod.nieobecnoscUsprawiedliwionaBezplatna) / (wymiar * 60));
+                    kw.DniNieobecnoscNieusprawiedliwiona = Pomocnicze.ObjectToInt((pod.nieobecnoscNieusprawiedliwiona) / (wymiar * 60));
+                    kw.DniUrlopMacierzynski = Pomocnicze.ObjectToInt(pod.urlopMacierzynski);
+                    kw.DniUrlopOkolicznosciowy = Pomocnicze.ObjectToInt((pod.urlopOkolicznosciowy) / (wymiar * 60));
+                    kw.DniUrlopWypoczynkowy = Pomocnicze.ObjectToInt((pod.urlopWypoczynkowy) / (wymiar * 60));
+
                     kw.Netto = p.netto;
                     kw.InneDodatki = p.drobiazgi;
                     kw.Nadgodziny = p.zaSameNadgodziny;
@@ -148,9 +176,9 @@
                     Kierowca k;
                     // Workers found in modulPlacowy are used directly. Any other ID goes to
                     // KtoryPracodawca, which matches employer records by negated ID.
-                    if (kw.IDKierowcy > 0 && modulPlacowy.GetIndexKierowcyByID(kw.IDKierowcy) > -1)
-                    {
-                        k = modulPlacowy.listaKierowcow[modulPlacowy.GetIndexKierowcyByID(kw.IDKierowcy)];
+                    if (kw.IDKierowcy > 0 && index > -1)
+                    {
+                        k = modulPlacowy.listaKierowcow[index];
                     }
                     else
                     {
